The spell button script repeats itself in several places, and any change to how a button looks or behaves while cooling down has to be made in more than one spot. Greying out or restoring the button is written out separately in the cooldown start and in the reload. The empty-slot handling is copied for both spell slots. The per-frame update checks the running flag twice. The icon fallback also takes a full if/else for a single choice. I want the script tidied so each of these is stated once, with no change in behaviour for the weapon, spell or locked buttons.

The script drives a single spell button. On start it reads an icon and a cooldown from the equipment preset, picking the slot by the string name of `itemsTipe`. `ColDown` starts a countdown, greys the image and disables the button. Once the countdown reaches zero, `CDReload` undoes this. The logic itself is fine, but the same few operations are spelled out in several places, and a later change to one of them could easily miss a copy.

The clearest repetition is the button's visual and interactive state. `ColDown` sets `ButtonSpellImage.color = colDownColor` and then sets `interactable = false` through `this.gameObject.GetComponent<Button>()`. `CDReload` does the mirror image: `normalColor` and `interactable = true`. These are two halves of one switch, "cooling down or ready", so I want a single `SetCooldownLook(bool coolingDown)` that picks the colour and sets interactable to the opposite value. `ColDown` passes true and `CDReload` passes false. In both methods the call stays at the end, after the timer fields are updated, so the order of side effects does not change.

The `GetComponent<Button>().interactable` line occurs four times across the file: twice in the empty-slot branches, once in `CDReload` and once in `ColDown`. I pull it into `SetInteractable(bool value)`. I deliberately do not store the component in a field. That would be a caching change with its own lifetime questions, which goes beyond removing duplication. The helper keeps the same lookup on every call, so behaviour is identical.

The empty-slot branches for spell1 and spell2 are word-for-word copies apart from their blank lines and the comment in the spell1 branch: assign `_lock` to `icon`, then disable the button. That becomes `LockSlot()`. The comment saying an empty slot shows the lock icon, disables the button and leaves `colDown` at 0 moves onto the helper, where it remains true: `LockSlot` does not touch `colDown`. I considered merging the spell1 and spell2 branches fully by choosing `spell_1` or `spell_2` with a conditional and reading `iconItem` and `SpellColDown` once. That only compiles if both fields share a type. They probably do, but the conditional would depend on that, while the helper removes the real copied body without any such assumption. The two present-slot branches stay as they are, minus the stray blank lines.

`LockSlot` must not reuse `SetCooldownLook`. `GetInEquipment` runs inside `Start` before `colDownColor` and `normalColor` are assigned. Setting the colour there would write `default(Color)`, which is fully transparent, into the image. `normalColor` would then capture that transparent value. A locked slot today changes only the sprite and the interactable flag, so `LockSlot` does exactly that.

The icon fallback is a five-line if/else that chooses between `icon` and `uncnown` for a single assignment. `ButtonSpellImage.sprite = icon ? icon : uncnown;` says the same thing. The condition still goes through Unity's object truthiness, as the current `if (icon)` does, so a destroyed or missing sprite still counts as absent. The comment above it stays accurate: a null icon, whether from an item without one or from an unmatched slot name, still falls back to the unknown sprite.

In `Update` there is one `if (timerOn)` block that advances the timer and refreshes the label. A separate `if (timerOn && timer.Second == 0)` follows it. Nothing between the two changes `timerOn`, so the second condition can move inside the first block as a plain `if (timer.Second == 0)`. The comments about dividing by `Time.timeScale` and about `OnlySecondDeleteTime` clamping at zero stay next to the code they describe. The outer `Time.timeScale > 0` guard still wraps everything, so frames at scale 0 remain skipped.

Here is an example. Take a button with `colDown` 5 after `ColDown` has run. On the frame where `OnlySecondDeleteTime` brings `timer.Second` to 0, the current code updates the label in the first block. It then reaches the second block with `timerOn` true and `Second` 0 and calls `CDReload`, which resets `Second` to 5, clears the text, restores `normalColor` and re-enables the button. Under the new structure the same frame updates the label, sees `Second` 0 in the nested check and makes the same `CDReload` call with the same results. With `timerOn` false, neither version touches the timer or calls `CDReload`, because the old check requires `timerOn` and the nested check is never reached.

Callers rely on the public surface: `ColDown()` is called on the weapon, spell1 and spell2 buttons, and the scene setup fills the serialized fields by name. None of that changes. `ColDown` stays public with the same name. `timer` and `itemsTipe` stay public, and no serialized field is renamed. The new helpers are private, following the file's convention of leaving private methods without a modifier.

A test should confirm that the observable state sequence is unchanged. After `ColDown` the image colour should equal the dimmed colour and the button should be non-interactable. After the countdown runs out, within the same frame that reaches zero, the colour should be back to the original, the label empty, the button interactable and `timer.Second` equal to the preset cooldown. A second case should cover an empty spell slot: the sprite is the lock icon, the button is non-interactable, and the image colour keeps its original value after `Start`.

@@ -65,13 +65,13 @@
                 // skipped above.
                 timer.OnlySecondDeleteTime(Time.deltaTime / Time.timeScale);
                 Timer.text = timer.FormattedSecond();
-            }
 
-            // OnlySecondDeleteTime clamps seconds at zero, so this check fires once the countdown
-            // ends.
-            if (timerOn && timer.Second == 0)
-            {
-                CDReload();
+                // OnlySecondDeleteTime clamps seconds at zero, so this check fires once the
+                // countdown ends.
+                if (timer.Second == 0)
+                {
+                    CDReload();
+                }
             }
         }
     }
@@ -92,15 +92,10 @@
             {
                 icon = equipmentPreset.spell_1.iconItem;
                 colDown = equipmentPreset.spell_1.SpellColDown;
-
-               
             }
             else
             {
-                // An empty slot shows the lock icon and disables the button, and colDown stays 0.
-                icon = _lock;
-                this.gameObject.GetComponent<Button>().interactable = false;
-             
+                LockSlot();
             }
         }
         else if (tip == "spell2")
@@ -109,25 +104,23 @@
             {
                 icon = equipmentPreset.spell_2.iconItem;
                 colDown = equipmentPreset.spell_2.SpellColDown;
-
-                
             }
             else
             {
-                icon = _lock;
-                this.gameObject.GetComponent<Button>().interactable = false;
-               
-
+                LockSlot();
             }
         }
 
         // A null icon, whether from an item without one or an unmatched slot name, falls back to
         // the unknown sprite.
-        if (icon)
-        {
-            ButtonSpellImage.sprite = icon;
-        }
-        else { ButtonSpellImage.sprite = uncnown; }
+        ButtonSpellImage.sprite = icon ? icon : uncnown;
+    }
+
+    // An empty slot shows the lock icon and disables the button, and colDown stays 0.
+    void LockSlot()
+    {
+        icon = _lock;
+        SetInteractable(false);
     }
 
 
@@ -137,16 +130,24 @@
         timer.Second = colDown;
         Timer.text = string.Empty;
 
-        ButtonSpellImage.color = normalColor;
-        this.gameObject.GetComponent<Button>().interactable = true;
-
+        SetCooldownLook(false);
     }
 
     public void ColDown()
     {
         timerOn = true;
-        ButtonSpellImage.color = colDownColor;
-        this.gameObject.GetComponent<Button>().interactable = false;
+        SetCooldownLook(true);
+    }
+
+    void SetCooldownLook(bool coolingDown)
+    {
+        ButtonSpellImage.color = coolingDown ? colDownColor : normalColor;
+        SetInteractable(!coolingDown);
+    }
+
+    void SetInteractable(bool value)
+    {
+        this.gameObject.GetComponent<Button>().interactable = value;
     }
 
 }
